The dialog service assumes a left-to-right, day-first user. Message boxes always lay out left to right, even when the interface language reads right to left or the owner window is mirrored. The date and period prompts default to a fixed day.month.year format whatever the user's regional settings are. The service already localizes every prompt and caption, so layout and date order should follow the user's culture as well. An explicitly supplied format must still win. Today's button, icon, caption and result behaviour must stay exactly as it is.

The service localizes the text it shows but nothing else about how it presents that text. Two places show this. Show builds the message box through the five-argument MessageBox.Show call: owner, localized message, localized caption, mapped buttons and mapped icon. No MessageBoxOptions are passed, so the box always uses left-to-right reading order with left-aligned text. Separately, EnterDateTime and EnterPeriod both fall back to the literal "dd.MM.yyyy" when the caller passes no format. The EnterDateTime summary states this openly as "a missing format to day.month.year".

Both are presentation problems caused by a hard-coded assumption. The caption and message go through LocalHelper.LocalizeText, so a user running the application in a right-to-left language gets translated words in a left-to-right box. Punctuation lands on the wrong side and the text hugs the wrong edge. A user whose regional settings put the month first gets a day-first date in the prompt, and "03.04.2025" then reads differently from what the rest of their system shows. Neither is a crash, but both make the dialogs look foreign next to the translated text.

For the message box, I will keep the existing owner resolution untouched and compute the options from the resolved owner window. The call moves to the seven-argument MessageBox.Show overload. That overload also asks for a default button. I pass MessageBoxDefaultButton.Button1, which is what the shorter overload uses, so the focused button does not change for any button set. Confirm, for example, still opens with Yes focused. I note this in a short comment next to the call so nobody reads the explicit Button1 as a deliberate new choice.

Right to left is decided by a small private helper that takes the resolved IWin32Window. It returns RtlReading combined with RightAlign when either CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft is true or the owner is a Control whose RightToLeft property is RightToLeft.Yes. Otherwise it returns no options. That matches today's behaviour exactly for every left-to-right setup. I considered checking only the owner control, since the owner is already at hand. But the main form of an application often leaves RightToLeft at its default even when the UI language is Arabic or Hebrew, so that check alone would almost never fire. Checking only the culture misses an application that deliberately mirrors its forms while running under a neutral culture. Taking either signal covers both cases, and a left-to-right culture with an ordinary owner still yields no options.

I use the UI culture rather than the formatting culture for reading order, because the question is which language the text is in. Control.RightToLeft resolves inheritance through the parent chain, so a form left at Inherit inside a mirrored parent reports Yes as expected.

Reading order and alignment are the only options I set. The other MessageBoxOptions values, such as ServiceNotification or DefaultDesktopOnly, are not allowed together with an owner window and have nothing to do with the goal. The owner can also be null, for instance before the main form exists. In that case the pattern match simply fails and the culture alone decides, which is the right fallback.

For the date format, the default becomes CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern. Here I deliberately use the formatting culture: date order is a regional setting, not a language setting, and the rest of the application's date display almost certainly follows CurrentCulture. I put the lookup in a tiny private helper used by both EnterDateTime and EnterPeriod, so the two prompts cannot drift apart again. The fallback stays a null-coalescing one. A caller that passes an explicit format, including an empty string, gets exactly what it passes today, and only a missing format changes.

Two examples make the change concrete. Under ru-RU, EnterDateTime("Date", null, null) passes "dd.MM.yyyy" today and still passes "dd.MM.yyyy" afterwards, because that is the Russian short date pattern. So the existing users of the day-first format see nothing new. Under en-US, the same call passes "dd.MM.yyyy" today and "M/d/yyyy" afterwards, so April 3rd shows as 4/3/2025 instead of 03.04.2025. A call with format "yyyy-MM-dd" passes "yyyy-MM-dd" before and after, in both cultures.

For the box, Warn("Disk full") under en-US with the main form as owner currently ends in MessageBox.Show with Warning icon and OK buttons and no options. Afterwards it carries the same icon and buttons, Button1, and no options. Under ar-SA, that call currently produces a left-to-right box. Afterwards it produces a box with RtlReading and RightAlign, and its caption, the localized "#Warning", reads correctly.

A culture whose short date pattern uses a two-digit year or a different separator will now drive the prompts. The input dialogs presumably hand the format to a date picker's custom format, which accepts any standard pattern string, so I expect no parsing surprises. The period prompt carries its period type through MapPeriodType unchanged, and only its format argument is affected. The null check on the returned period and the construction of UiPeriodData stay as they are.

Nothing else in the class has to change. Alert, ShowError, Warn and Confirm all reach the box through Show, so they pick up the reading order automatically with their titles, icons and Yes test untouched. MapButtons, MapIcon and MapResult are not involved. The single construction of the service by the UI services container passes no arguments and keeps working as before. The only import needed is System.Globalization for CultureInfo, and the Control and RightToLeft types already come from System.Windows.Forms, which the file imports.

The comments need care. The file header describes Show as only mapping enums, and it has to mention the right-to-left layout and the culture-based date default. The EnterDateTime summary's "day.month.year" becomes false and must be rewritten, ideally with the two example patterns so a reader sees that the old format survives where it is the local one. EnterPeriod gets a matching summary, because it now depends on the same rule. The comment inside MapIcon that walks through Confirm and Alert stays true as written.

A test should pin down both rules in isolation. With CurrentCulture set to en-US, the format that reaches the date and period prompts for a null argument is "M/d/yyyy", and for ru-RU it is "dd.MM.yyyy". An explicit format is passed through verbatim in either culture. For the options, a left-to-right UI culture with a null owner and with an ordinary form yields no flags. A right-to-left UI culture yields RtlReading plus RightAlign. A left-to-right culture with a form whose RightToLeft is Yes also yields both flags. Because the helpers are private statics, such a test probably goes through reflection or a thin internal seam, and the interactive box itself is left to manual checking.

@@ -2,11 +2,14 @@
  * Implements the dialog service on top of WinForms message boxes and the ActionDialogs helpers.
  * Alert, ShowError, Warn and Confirm fill in a localized default title, pick a button set and
  * icon, and all go through Show. Show maps the toolkit-neutral button, icon and result enums to
- * their WinForms counterparts and back. The input and selection methods localize the prompt text,
- * supply defaults for missing values, and pass the rest to ActionDialogs. Period types cross
- * between the two enums by numeric value in both directions.
+ * their WinForms counterparts and back, and lays the box out right to left when the user
+ * interface culture or the owner window reads that way. The input and selection methods localize
+ * the prompt text, supply defaults for missing values, and pass the rest to ActionDialogs. A
+ * missing date format falls back to the short date pattern of the current culture. Period types
+ * cross between the two enums by numeric value in both directions.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Prisanix.Core;
 using Prisanix.Metadata.Fields;
@@ -41,12 +44,16 @@
         // The owner is chosen in order: the caller's owner if it is a window, then the topmost
         // modal window, then the main form, so the box stays in front of the active window.
         var ownerWindow = owner as IWin32Window ?? CommonWindowsManager.GetTopModal() ?? ControlsHelper.MainForm as IWin32Window;
+        // The first button stays the default, exactly as with the shorter overload; only the
+        // reading order and alignment follow the culture or the owner window.
         var result = MessageBox.Show(
                 ownerWindow,
                 LocalHelper.LocalizeText(message),
                 LocalHelper.LocalizeText(title ?? string.Empty),
                 MapButtons(buttons),
-                MapIcon(buttons, icon));
+                MapIcon(buttons, icon),
+                MessageBoxDefaultButton.Button1,
+                GetMessageBoxOptions(ownerWindow));
 
         return MapResult(result);
     }
@@ -62,14 +69,19 @@
         => ActionDialogs.EnterDigit(LocalHelper.LocalizeText(message), startValue, scale);
 
     /// <summary>
-    /// A missing start value defaults to today and a missing format to day.month.year.
+    /// A missing start value defaults to today and a missing format to the short date pattern of
+    /// the current culture, for example dd.MM.yyyy under ru-RU and M/d/yyyy under en-US.
     /// </summary>
     public System.DateTime? EnterDateTime(string message, System.DateTime? startValue = null, string format = null, object owner = null)
-        => ActionDialogs.EnterDateTime(LocalHelper.LocalizeText(message), startValue ?? System.DateTime.Today, format ?? "dd.MM.yyyy");
-
+        => ActionDialogs.EnterDateTime(LocalHelper.LocalizeText(message), startValue ?? System.DateTime.Today, format ?? DefaultDateFormat());
+
+    /// <summary>
+    /// A missing format defaults to the short date pattern of the current culture, the same as
+    /// for EnterDateTime; an explicit format is passed on unchanged.
+    /// </summary>
     public UiPeriodData EnterPeriod(string message, UiPeriodType periodType = UiPeriodType.Today, string format = null, object owner = null)
     {
-        var period = ActionDialogs.EnterPeriod(LocalHelper.LocalizeText(message), MapPeriodType(periodType), format ?? "dd.MM.yyyy");
+        var period = ActionDialogs.EnterPeriod(LocalHelper.LocalizeText(message), MapPeriodType(periodType), format ?? DefaultDateFormat());
         // A null period from the dialog is passed back as null rather than as an empty
         // UiPeriodData.
         if (period == null)
@@ -95,6 +107,29 @@
 
     public void SelectDictionaryNoModal(string dictName, string formName, int startCode, int ownerCode, object owner, System.Func<DictionaryObject[], bool> selected, FormContext sourceContext = null, IEnumerable<DictionaryListFilterField> filter = null, string message = null, bool useGrouping = true)
         => ActionDialogs.SelectDictionaryNoModal(dictName, formName, startCode, ownerCode, owner as Form, selected, sourceContext, filter, message, useGrouping);
+
+    /// <summary>
+    /// The format used when a caller passes none: the short date pattern of the current
+    /// formatting culture, so a date reads day.month.year only where that is the local habit.
+    /// </summary>
+    private static string DefaultDateFormat()
+        => CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+
+    /// <summary>
+    /// Right-to-left reading and right alignment are asked for when the current user interface
+    /// culture is written right to left, or when the owner is a control laid out right to left.
+    /// Otherwise no options are set, which keeps the left-to-right layout used so far. A null
+    /// owner or one that is not a control leaves the decision to the culture alone.
+    /// </summary>
+    private static MessageBoxOptions GetMessageBoxOptions(IWin32Window ownerWindow)
+    {
+        var rightToLeft = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft
+            || (ownerWindow is Control control && control.RightToLeft == RightToLeft.Yes);
+
+        return rightToLeft
+            ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+            : (MessageBoxOptions)0;
+    }
 
     /// <summary>
     /// The cast works by numeric value, so UiPeriodType and EnterPeriodActionMetadata.PeriodType
